CarrierRecorder keeps every carrier or space interval it is given, however short. A brief burst of stray light inside a space is recorded as a real carrier interval and splits the space in two, so the learned string carries noise that was never part of the signal. We want whoever creates a recorder to be able to choose a minimum interval length. Shorter intervals should not appear separately, but the total recorded time must not change. The first interval always stays, a negative minimum is refused, and recorders created as today must behave as they do now.

The recorder holds one interval that is still growing, m_CurrentInterval, and a list of intervals that are already closed. As the comment on that field says, the growing interval enters the list when the kind changes or when recording finishes. Durations of the same kind are merged: carrier durations of 300 and then 200 become one carrier interval of 500. Nothing in that path asks whether an interval is long enough to mean anything. A change of kind is always taken at face value.

That is a weakness for something that learns from an infrared receiver. A single spurious pulse in a quiet stretch does two kinds of damage: it adds a carrier interval that the remote control never sent, and it cuts the real space around it into two pieces with wrong lengths. Since the list is what gets rendered as the hex string, the learned code then contains three intervals where the remote produced one.

Take a carrier of 1000, a space of 500, a carrier of 20, a space of 480 and a carrier of 1000. Today these become five intervals of exactly those lengths. With a minimum of 50, the carrier of 20 is too short to stand alone, so the result should be a carrier of 1000, a space of 1000 and a carrier of 1000. The middle space is 500 plus 20 plus 480, and the total is 3000 in both cases, so the timing of everything after the pulse is preserved.

The simplest alternative is to ignore a short duration on arrival in OnCarrierIRDuration. I reject that for two reasons. A real carrier may be reported in several small pieces that only become long once merged, and judging each piece separately would lose them. Ignoring the time also shortens the recording. An interval can only be judged when it closes, because only then is its full length known.

Cleaning the list while formatting it is another possibility. That would leave the recorder's state noisy during capture, and the check against ConstantMaxCarrierLength would still see a long silence as two shorter ones. Folding during recording keeps the pending interval honest, so I do the work there.

The mechanism is a private FoldShortInterval. When the pending interval is shorter than the minimum and the list has an earlier interval, that earlier interval comes back out of the list, takes over the short one's time and becomes pending again. On a change of kind, the reopened interval normally has the same kind as the arriving duration, so the existing merge branch picks it up with no special case. In the example, the space of 500 is reopened as 520 when the space of 480 arrives, and then grows to 1000.

The first interval needs a decision, because it has nothing before it to fold into. I keep it as recorded. CarrierProcessor reports a carrier duration with the same total time it passes to OnCarrierIRDetected, so the opening carrier is probably the one the frequency was measured on, and dropping it would make the string start with a space. A carrier of 20, a space of 500 and a carrier of 1000 therefore stay three intervals with a minimum of 50. If the second interval is short too, say a space of 30, it folds back into the first carrier, giving 50, and the next carrier of 1000 extends that to 1050.

Recording can also end on a short interval, and OnCarrierIRFinished has to apply the same rule before it stores what is pending. A carrier of 1000, a space of 500 and a final carrier of 20 are stored as three intervals today; with a minimum of 50 they become a carrier of 1000 and a space of 520. Without this step a stray pulse at the very end would survive while the same pulse in the middle would not.

Folding can make an interval longer than any single run was, so the length check has to follow it. A space of 300000, a carrier of 20 and a space of 300000 never exceed 500000 today. With a minimum of 50 the space becomes 600020, which passes the limit and raises Accumulated. That is what I would expect for a long silence with one blip in it, but it is a visible consequence of turning the option on. Running DetermineStopCondition inside the fold also covers the finishing path, which has no check of its own.

The minimum belongs in a constructor overload, since changing it halfway through a capture would make one recording follow two rules. Analyzer creates the recorder with no arguments, so that constructor stays and passes zero. I prefer a second constructor to an optional parameter because already compiled callers keep the signature they bind to. A read-only MinimumLength lets code holding a recorder see which rule applies. A negative value has no sensible meaning and throws ArgumentOutOfRangeException.

Zero must mean completely off, not merely a comparison that rarely succeeds. If some caller ever passed a negative duration, a plain less-than test against zero would fold it and change today's result. An explicit check for zero avoids that. The comparison itself is strict: with a minimum of 50, an interval of exactly 50 is kept and one of 49 is folded. The minimum uses the same unit as the durations, so no conversion is involved.

Tests should pin the five-interval example with the default constructor and with a minimum of 50, the boundary at 49 and 50, a short opening interval, and a short final one. One more should feed several short pieces of the same kind that together reach the minimum and confirm they survive as one interval. The 600020 case should assert Accumulated both ways, and a negative minimum should throw. I leave the choice of a practical minimum to whoever enables it, since a suitable value depends on the receiver and still has to be checked against real captures.

@@ -2,8 +2,8 @@
  * Collects alternating carrier and space durations and renders them as a hex string headed by the
  * carrier frequency. Calls must come in order. OnCarrierIRDetected sets the frequency and creates
  * the interval list. OnCarrierIRDuration then adds durations, merging consecutive ones of the same
- * kind. OnCarrierIRFinished stores the last pending interval, and finally IrdaString formats the
- * list.
+ * kind and, when a minimum length is set, folding shorter intervals into the one before them.
+ * OnCarrierIRFinished stores the last pending interval, and finally IrdaString formats the list.
  */
 namespace Calbelia.Harmony.Web.Driver.Parser.Teach
 {
@@ -22,16 +22,35 @@
 
         /// <summary>
         /// The interval still growing; it enters m_Intervals only when the kind changes or
-        /// recording finishes.
+        /// recording finishes. The last interval in the list becomes the growing one again when a
+        /// short interval is folded into it.
         /// </summary>
         private Interval m_CurrentInterval = null;
         private List<Interval> m_Intervals = null;
 
+        /// <summary>
+        /// Creates a recorder that keeps every interval, however short.
+        /// </summary>
         public CarrierRecorder()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a recorder that treats intervals shorter than minimumLength as noise. Zero keeps
+        /// every interval.
+        /// </summary>
+        public CarrierRecorder(int minimumLength)
+        {
+            if (minimumLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumLength");
+            }
+
             Finished = false;
             CarrierFrequency = 0;
             Accumulated = false;
+            MinimumLength = minimumLength;
         }
 
         public bool Finished
@@ -41,6 +60,16 @@
         }
 
         public bool Accumulated
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Intervals shorter than this are folded into the interval before them. It has the same
+        /// unit as the recorded durations; zero turns the folding off.
+        /// </summary>
+        public int MinimumLength
         {
             get;
             private set;
@@ -75,6 +104,13 @@
 
             if (m_CurrentInterval != null)
             {
+                // A change of kind closes the pending interval. If it is too short to keep, the
+                // interval before it becomes pending again and takes this duration below.
+                if (m_CurrentInterval.IsCarrier != isCarrier)
+                {
+                    FoldShortInterval();
+                }
+
                 // Same kind as the pending interval, so carrier durations of 300 and then 200
                 // become one carrier interval of 500.
                 if (m_CurrentInterval.IsCarrier == isCarrier)
@@ -94,6 +130,34 @@
             DetermineStopCondition();
         }
 
+        /// <summary>
+        /// Folds a pending interval shorter than MinimumLength into the interval before it, which
+        /// becomes the pending one again. The first interval has none before it and is kept.
+        /// </summary>
+        private void FoldShortInterval()
+        {
+            if (MinimumLength == 0 || m_CurrentInterval.Time >= MinimumLength)
+            {
+                return;
+            }
+
+            if (m_Intervals.Count == 0)
+            {
+                return;
+            }
+
+            int last = m_Intervals.Count - 1;
+            Interval previous = m_Intervals[last];
+            m_Intervals.RemoveAt(last);
+
+            // The short time is kept, so the total length of the recording does not change.
+            previous.AddTime(m_CurrentInterval.Time);
+            m_CurrentInterval = previous;
+
+            // The longer interval may now exceed the limit for Accumulated.
+            DetermineStopCondition();
+        }
+
         private void DetermineStopCondition()
         {
             if (m_CurrentInterval.Time > ConstantMaxCarrierLength)
@@ -106,6 +170,7 @@
         {
             if (m_CurrentInterval != null)
             {
+                FoldShortInterval();
                 m_Intervals.Add(m_CurrentInterval);
                 m_CurrentInterval = null;
             }
@@ -158,7 +223,7 @@
 
         /// <summary>
         /// One run of carrier or space time; AddTime extends it when durations of the same kind
-        /// merge.
+        /// merge or when a short interval is folded into it.
         /// </summary>
         internal class Interval
         {
